Every round column is outlined with the same fixed number of points, whatever its size. A thin post carries as much detail as a large pillar, and a very large one cannot be made smoother. Let calling code choose how finely each round column is divided, have the column refresh after a change, and keep today's result for columns where nothing is chosen. The footprint must still reach its full width and depth.

The round branch of GetOutline fixes its point count with a local constant of 64, so the points sit 5.625 degrees apart on every round column. That suits a mid-sized pillar, but the cost is the same for a post a few centimetres wide, and there is no way to ask for more on a wide drum. The outline is also what the 2D builder draws from, through Get2DOutline, so a choice made at this one point should probably reach both the plan view and the generated mesh.

I prefer an explicit per-column setting to deriving the count from the radius. An automatic rule would silently alter the shape of every existing round column, whereas a setting that starts at 64 leaves them alone. An extra argument on GetOutline is the other obvious route, but then each caller would have to pass the same number for the body and its trims to agree. Holding the value on the column next to GetShape keeps them consistent, and existing calls to GetOutline stay as they are.

Not every count is a good one. The ellipse starts on the x axis, so it touches all four extremes only when the count is a multiple of four. With half extents 0.2 and 0.3, ten points would put the furthest z at about 0.285 instead of 0.3, and the column would fall short of its depth. I therefore limit the request to between 8 and 256 and then round up to a multiple of four: 10 becomes 12, 3 becomes 8, and 1000 becomes 256. Limiting first also keeps the rounding away from integer overflow.

For a concrete case, take those same half extents and a request for 16. Under the present code the column has 64 points and index 16 is the one at (0, y, -0.3). With the setting it has 16 points, 22.5 degrees apart, and index 4 lands on that same position. If nobody sets anything, index 16 of 64 is still that point.

A changed count has to request a height update as well as a geometry update, because the outline's corners probably take part in fitting the column under a sloped ceiling, and fewer corners can give a different extreme. Asking for the count already in force does nothing, and a column that is not round stores the value without queuing work, since the count matters only in the round branch. The value lives at runtime only: I leave saved data alone, so a reloaded or cloned column starts again at 64. A test should pin the default of 64 points, the results for 3, 10 and 1000, that the outline still reaches both half extents after rounding, and that a rectangular column's outline is unaffected by the setting.

@@ -142,6 +142,38 @@
     /// </summary>
     public ColumnFlags GetShape() => flags & ColumnFlags.ShapeMask;
 
+    const int MinRoundSegments = 8;
+    const int MaxRoundSegments = 256;
+    int _roundSegments = 64;
+
+    /// <summary>
+    /// Number of outline points used when the shape is Round. Values are limited to 8..256 and
+    /// rounded up to a multiple of 4, e.g. 10 becomes 12. Kept at runtime only, not saved.
+    /// </summary>
+    public int roundSegments
+    {
+        get { return _roundSegments; }
+        set
+        {
+            // A multiple of 4 puts a point on each end of both axes, so the outline always
+            // reaches the full width and depth.
+            int segments = Mathf.Clamp(value, MinRoundSegments, MaxRoundSegments);
+            segments = (segments + 3) / 4 * 4;
+            if (segments == _roundSegments)
+            {
+                return;
+            }
+
+            _roundSegments = segments;
+            // Other shapes never read the count, so only round columns need rebuilding.
+            if (GetShape() == ColumnFlags.Round)
+            {
+                RequestUpdateHeight();
+                RequestGeometryUpdate();
+            }
+        }
+    }
+
     public MaterialIndex GetMaterialIndex(GameObject obj)
     {
         if (obj == geomObj)
@@ -371,11 +403,11 @@
             y = 0f;
         }
 
-        // Round columns ignore any snap outline and use a 64-point ellipse 5.625 degrees apart: i
-        // 0 gives (xr, y, 0), i 16 gives (0, y, -zr).
+        // Round columns ignore any snap outline and use an ellipse of roundSegments points. The
+        // default 64 are 5.625 degrees apart: i 0 gives (xr, y, 0), i 16 gives (0, y, -zr).
         if (GetShape() == ColumnFlags.Round)
         {
-            const int steps = 64;
+            int steps = roundSegments;
             outline = new Vector3[steps];
             for (int i = 0; i < steps; i++)
             {
